A request that fails is renamed to a ".ucswebhook_error" file, and from then on the only thing this class can do with it is delete it. There is no way to put a failed request back in line to be sent again, and no direct way to tell whether a loaded request is a failed one. Operators need to resend a failed webhook after fixing its cause, without rebuilding it and giving it a new ID.

Today a request has two ways to end. Rename2FailFile takes a FileInfo on the current path, swaps the extension to c_FailExtension and moves the file, so "S_x.ucswebhook" becomes "S_x.ucswebhook_error" in the same folder. DeleteFile removes whatever WebHookFilePath currently points at. The move only goes one way. A failed file can be loaded again with the path constructor, because that constructor reads any path it is given. Its WebHookID, owner fields and body all come back, but nothing renames it to ".ucswebhook" so the sender picks it up again. Building a new request from those fields would give it a fresh GUID and a new file name, and the original ID would be lost.

I want two small additions. The first is a read-only IsFailFile property that checks whether WebHookFileName ends with c_FailExtension. The check ignores case, which fits how GetWebHookTypeFromFileName upper-cases names before it compares. The second is a Rename2RetryFile method that does the reverse of Rename2FailFile. It keeps Path.GetFileNameWithoutExtension of the current name and appends c_FileExtension, then moves the file within WebHookFolderPath. I will not overload Rename2FailFile with a direction flag, because its name and its callers should keep meaning exactly what they mean now. Changing the file's content is not an option either, since the Base64Extension record is read back by other code and the ID stays unchanged anyway.

The method refuses a file that is not a fail file and throws the same UserException type the reading constructor already uses. Without that check, renaming a pending "S_x.ucswebhook" to itself would be pointless, and a stray name could be turned into a live request. Unlike Rename2FailFile, I assign WebHookFileName only after the move succeeds. If File.Move throws, for example because a ".ucswebhook" file with that name already exists, the object still points at the error file and DeleteFile still targets it. Like Rename2FailFile, it holds no mutex. The rename is a single move of an already-written file, so a reader either finds the file under its new name or does not find it. It never sees a half-written file.

For example, an object loaded from "/spool/ABC/S_x.ucswebhook_error" has WebHookFolderPath "/spool/ABC/". Today IsFailFile does not exist, and the only follow-ups are to delete the file or rename it to "S_x.ucswebhook_error" again. With the change, IsFailFile is true, and Rename2RetryFile moves the file to "/spool/ABC/S_x.ucswebhook" and sets WebHookFileName to "S_x.ucswebhook". After that, IsFailFile is false and GetWebHookTypeFromFileName still yields Slack. Calling Rename2RetryFile on an object built by the field constructor, named "K_y.ucswebhook", throws and leaves the file alone.

Tests should cover four cases. A fail file round-trips through Rename2RetryFile to the ".ucswebhook" name with the same ID and fields when read back. A non-fail name throws without touching the disk. A name in different case such as ".UCSWEBHOOK_ERROR" is accepted. An existing target file makes the move fail while WebHookFileName keeps the error name.

@@ -109,6 +109,11 @@
         /// ファイルパス
         /// </summary>
         public string WebHookFilePath { get => System.IO.Path.Combine(WebHookFolderPath, WebHookFileName); }
+
+        /// <summary>
+        /// 失敗ファイル判定
+        /// </summary>
+        public bool IsFailFile { get => WebHookFileName.EndsWith(c_FailExtension, System.StringComparison.OrdinalIgnoreCase); }
 
         /// <summary>
         /// Webhook ID
@@ -361,6 +366,24 @@
         }
 
         /// <summary>
+        /// 失敗ファイルを送信指示ファイルへ戻す(再送)
+        /// </summary>
+        public void Rename2RetryFile()
+        {
+            // Only a ".ucswebhook_error" file can be put back, so a pending request is never
+            // renamed onto itself or a stray file turned into a request.
+            if (IsFailFile == false)
+                throw new lorrevia.com.Bridge.Common.UserException("WebHookFile Not Fail File");
+
+            // The reverse of Rename2FailFile: "S_x.ucswebhook_error" becomes "S_x.ucswebhook" in
+            // the same folder. The name is switched only after the move succeeds, so a failed move
+            // leaves this object pointing at the error file.
+            string w_RetryFileName = System.IO.Path.GetFileNameWithoutExtension(WebHookFileName) + c_FileExtension;
+            System.IO.File.Move(WebHookFilePath, System.IO.Path.Combine(WebHookFolderPath, w_RetryFileName));
+            WebHookFileName = w_RetryFileName;
+        }
+
+        /// <summary>
         /// 外部WebHook送信指示ファイル削除
         /// </summary>
         public void DeleteFile()
